The unlock overlay gives no sign that a picture is still loading. Until the jpeg arrives, it keeps showing whatever picture it held before, next to the caption of the newly unlocked one, and then the new picture snaps in. A slow load from an earlier unlock can even replace the right picture. While loading, the old picture should be out of sight, with an optional loading indicator that can be assigned in the inspector. The picture should then fade in over an adjustable time, short by default. Pictures arriving for an earlier or already closed overlay should be ignored.

The overlay sets its caption in the same call that asks for the jpeg, but the texture only changes inside the callback passed to LoadJpeg, whenever that runs. Nothing touches pictureImage in between, so a reused overlay pairs the new caption with the last picture. For a reward screen that is the wrong first impression: the player reads that one image is unlocked while looking at another, and then sees it swap without transition.

The same callback has a second weakness. It assigns its texture unconditionally, with no idea which request it belongs to. BackClicked only deactivates the overlay, so a load already under way can still deliver afterwards. Say the player finishes level 3, closes the overlay quickly and then finishes level 4. The caller passes lv.level - 1, so InitPicture gets 2 and then 3. Today the second overlay opens with whatever texture was there before, and if the jpeg for 2 arrives after the one for 3, picture 2 stays on screen under the caption for picture 3.

A loading state has to deal with both, because a fade triggered by the wrong delivery would only make the mistake more visible. I therefore number the requests. BeginPictureRequest raises pictureRequest and returns the new value, the lambda captures it, and ShowLoadedPicture returns early when it no longer matches. BackClicked raises the counter too, so closing the overlay invalidates the pending load. In the example, starting from zero, the first call is request 1, Back moves the counter to 2 and the second call is request 3; a late texture carrying 1 is dropped, and the one carrying 3 is shown.

Comparing facebookRevealPic with the index would be tempting, since it is already stored, but it is only an index within the current zone. The same index in another zone would look current, and so would a reopened overlay for the same picture. A plain counter has neither problem.

For hiding and fading I use CrossFadeAlpha, which RawImage inherits from Graphic, instead of an Update loop or a coroutine of our own. It works on the canvas renderer, so the colour set up on pictureImage in the scene is left alone. A zero duration hides the picture at once, and starting a new fade replaces a running one. I pass true for ignoreTimeScale, because the game may well be paused behind an overlay like this and the picture must not stay invisible then. Clearing the texture to null would be the simpler way to hide the old picture, but a RawImage without a texture draws a plain coloured rectangle.

The indicator has to be optional. Existing scenes have nothing assigned to pictureLoadingIndicator, so SetLoadingIndicator skips it when it is missing, and those scenes simply show an empty picture area until the jpeg is there. It should sit inside the overlay, so that closing the overlay hides it as well; the field comment says so. pictureFadeInTime defaults to 0.4 seconds, which existing scenes also pick up, and 0 gives the immediate appearance again.

If LoadJpeg calls back before it returns, perhaps for an image it already holds, the order still works: the request is numbered and the picture hidden before the load starts, so the delivery matches and fades in. If no callback ever comes, the picture stays hidden and the indicator stays on, which is more honest than an unrelated image. A dropped texture is not destroyed here, because the loader probably owns it, and the present code does not destroy the texture it replaces either.

A test should hold back the callbacks and release them by hand. It should pin down that the picture's alpha is 0 and the indicator is active after InitPicture, that the matching delivery assigns the texture and switches the indicator off, and that deliveries for an earlier request or after Back leave the texture unchanged. One run without an indicator assigned should pass without an exception. The caption text and the path handed to the loader are the same as before.

@@ -23,6 +23,18 @@
     [SerializeField]
     [Group("ShareOverlay")]
     private Button shareOverlayBackButton;
+    /// <summary>
+    /// Optional object shown while the jpeg loads. Place it inside the overlay, or leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    [Group("ShareOverlay")]
+    private GameObject pictureLoadingIndicator;
+    /// <summary>
+    /// Seconds the picture takes to fade in once it has loaded; 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    [Group("ShareOverlay")]
+    private float pictureFadeInTime = 0.4f;
 
 
 
@@ -33,6 +45,11 @@
     /// Picture index within the current zone; InitPicture sets it and the share button reads it.
     /// </summary>
     int facebookRevealPic;
+
+    /// <summary>
+    /// Number of the latest picture request; a jpeg delivered for any other number is ignored.
+    /// </summary>
+    int pictureRequest;
 
     public void InitFromController()
     {
@@ -58,8 +75,9 @@
 
         string path = @"Bingo_images/" + GlobalDatabase.GetAsset().levelInfo[GameVars.bingo.zoneIndex].fileNames[picIndex];
 
-        // The texture is assigned in the callback whenever LoadJpeg delivers it.
-        ImageLoader.Inst().LoadJpeg(path, (Texture2D t) => { pictureImage.texture = t; });
+        // The callback runs whenever LoadJpeg delivers the texture; the number ties it to this request.
+        int request = BeginPictureRequest();
+        ImageLoader.Inst().LoadJpeg(path, (Texture2D t) => { ShowLoadedPicture(t, request); });
 
         string imageName = GlobalDatabase.GetAsset().levelInfo[GameVars.bingo.zoneIndex].imageNames[picIndex];
 
@@ -77,8 +95,41 @@
 
 
 
+    int BeginPictureRequest()
+    {
+        // Hide the previous picture, so it is never seen next to the new caption.
+        pictureImage.CrossFadeAlpha(0f, 0f, true);
+        SetLoadingIndicator(true);
+
+        pictureRequest++;
+        return pictureRequest;
+    }
+
+    void ShowLoadedPicture(Texture2D texture, int request)
+    {
+        // A newer picture was requested or the overlay was closed in the meantime.
+        if (request != pictureRequest)
+        {
+            return;
+        }
+
+        SetLoadingIndicator(false);
+        pictureImage.texture = texture;
+        pictureImage.CrossFadeAlpha(1f, pictureFadeInTime, true);
+    }
+
+    void SetLoadingIndicator(bool visible)
+    {
+        if (pictureLoadingIndicator != null)
+        {
+            pictureLoadingIndicator.SetActive(visible);
+        }
+    }
+
     void BackClicked(GameObject go)
 	{
+		// A jpeg that is still loading belongs to the closed overlay.
+		pictureRequest++;
 		gameObject.SetActive (false);
 	}
 
